The driving tests hold the vehicle panel's gas and right buttons, and use the back button only to brake the car. Nothing there checks that the left button turns the car left, that the back button reverses a standing car, or that backing into a parked car or a pedestrian does harm. The bike is only ridden straight ahead. A swapped steering sign or a dead reverse gear would go unnoticed. Cover both turning directions, reversing and its collisions for the car, and turning and braking for the bike, and keep every existing check.

The car's driving test holds gas for 60 frames, then presses button 3 and expects a positive `steerAngle` and a positive turn of the heading. After that it uses button 1 only to brake a car that is still rolling forward. That pins three of the four control buttons, and the back button in only one of its two roles.

The gap matters because left and reverse are separate behaviours. If the left button did nothing, or steered right, every assertion in this test would still hold, since button 2 is never pressed. The same goes for a back button that brakes properly but never engages reverse: the test asserts `reverseGear` to be false while the car rolls forward, and it ends once the car has stopped.

For steering, I turn the existing test into a theory with a button id and a side, which is -1 for left and 1 for right. Multiplying the measured value by the side lets one set of assertions serve both directions with the same threshold. A separate left-hand copy would repeat the acceleration and braking stages and could drift away from the right-hand one.

Take a car that turns 10 degrees. To the right, the y component of `Vector3.Cross(heading, car.TF.forward)` is about 0.17, which passes the present check of more than 0.08. To the left it is about -0.17, which the present check would reject even though the car did the right thing. Under the new lines, -0.17 times -1 is 0.17 and passes, while a left button that steered right would give -0.17 and fail.

The right-hand case keeps its strength, because multiplying by 1 changes nothing. The comment beside that check says more than 5 degrees, but the sine of 5 degrees is about 0.087, so 0.08 corresponds to slightly less. Since I have to rewrite the comment for both sides anyway, I word it as about 5 degrees or more and leave the number alone.

Reversing deserves its own test, starting from a standing car. I could keep button 1 held at the end of the braking test, but a failure there would mix two questions: whether the brake works, and whether a held brake turns into reverse. A fresh press from rest asks only the second kind of question, and `GetOutput().reverseGear` already gives a direct way to read the answer.

A gear flag alone is weak evidence, so the test also requires the car to have moved more than 1 m against its starting heading after 60 frames. I keep that distance modest because reverse is probably slower than forward, and the test should establish direction without fixing a performance figure.

Steering in reverse has a trap in its signs. The front wheels still point to the side of the button, so `steerAngle` times the side stays positive. The car rolls backward, however, so its nose swings the other way. With the right button held and a swing of 4 degrees, the cross product is about -0.07, and the assertion wants the product with the side below -0.03. With the left button both signs flip and the product is again about -0.07.

The last stage of the reversing test releases back and presses gas while the car still rolls backward. The car has to stop and reach at least 1 m/s forward within 150 frames, and the reverse gear must be out by then. This catches a gearbox that enters reverse but cannot leave it. A bounded loop suits this better than a fixed wait, because the time depends on how fast the car was going backward.

The two collision tests only ever drive forward into their target. I parametrise them by the button and the placement instead of writing new ones, since the health comparisons are the same in both directions. The forward rows keep the present values: the driven car at z = -40 with the parked one at -25, and the pedestrian 12 m ahead.

The reversing rows use shorter distances. The driven car stands at -25 with the parked one at -35, and the pedestrian is placed at -8 m along the car's forward vector, which is behind it. Both loops keep their limit of 90 frames, so the forward cases get no extra time, and the shorter run makes up for a slower reverse. Whether the damage code has a minimum speed that a reversing car might miss still has to be checked by running these rows.

The bike test holds only gas, and then the rider gets off while the bike may still be rolling. I do not want to insert braking there, because that would change the state in which he gets off and weaken what the test covers now. A second bike test is needed, and it needs the same search for a parked bike and the same boarding steps. I move those steps into a shared helper, with their assertions on the driver and the seat intact, so both tests still check the boarding.

The new bike test turns under gas to each side and then brakes. The turning threshold is 0.03, roughly 1.7 degrees, because the bike has its own controller and I only want its direction pinned. It then requires `Controller.Speed` to be above 10 before the brake is pressed, so a bike that never got moving cannot pass as braked, and no more than 2 within 90 frames afterwards. This does not measure brake force separately from rolling resistance, but it does catch a back button that leaves the bike running.

Only test code changes. The driving test, the two collision tests and the new tests each run as two cases, and the existing test names stay as they are. The thresholds and distances for reverse and for the bike are my estimates of what the vehicles manage, so the first run has to confirm them. If a row fails, the first thing to find out is whether the control is wrong or the estimate is too strict.

@@ -196,8 +196,10 @@
 			else ((IPointerUpHandler)buttons).OnPointerUp(touch);
 		}
 
-		[Fact]
-		public void TheDrivingButtonsDriveThePlayersCarForwardTurnItAndBrakeItToAStop()
+		[Theory]
+		[InlineData(2, -1f)]
+		[InlineData(3, 1f)]
+		public void TheDrivingButtonsDriveThePlayersCarForwardTurnItAndBrakeItToAStop(int turn, float side)
 		{
 			var player = LoadGame();
 			var car = Create<CarInfo>(CategoryVehicle.CAR, (int)CarsKinds.SUV, player.position + new Vector3(3, 0, 0));
@@ -210,15 +212,16 @@
 			Frames(60);
 			Assert.True(Vector3.Dot(car.TF.position - start, Vector3.forward) > 5f);
 			Vector3 heading = car.TF.forward;
-			Press(3, true);
+			Press(turn, true);
 			Frames(15);
-			Assert.True(wheels.p_FrontLeft.WC.steerAngle > 0f);
-			// turned to the right: more than 5 degrees
-			Assert.True(Vector3.Cross(heading, car.TF.forward).y > 0.08f);
+			// Left (2) is negative, right (3) positive.
+			Assert.True(wheels.p_FrontLeft.WC.steerAngle * side > 0f);
+			// turned to the button's side: about 5 degrees or more
+			Assert.True(Vector3.Cross(heading, car.TF.forward).y * side > 0.08f);
 
 			// Back while rolling forward brakes, to a stop.
 			Press(0, false);
-			Press(3, false);
+			Press(turn, false);
 			Press(1, true);
 			Frames(2);
 			Assert.False(wheels.GetOutput().reverseGear);
@@ -228,16 +231,54 @@
 			Assert.InRange(car.RB.velocity.magnitude, 0f, 0.5f);
 		}
 
-		[Fact]
-		public void ACarDrivenIntoAParkedCarDamagesBoth()
-		{
-			var player = LoadGame();
-			// Off the lanes, behind the player's start: the parked car 15 m ahead of the player's.
-			var car = Create<CarInfo>(CategoryVehicle.CAR, (int)CarsKinds.SUV, new Vector3(3, 0, -40));
-			var parked = Create<CarInfo>(CategoryVehicle.CAR, (int)CarsKinds.SUV, new Vector3(3, 0, -25));
+		[Theory]
+		[InlineData(2, -1f)]
+		[InlineData(3, 1f)]
+		public void TheBackButtonReversesThePlayersStandingCarAndTheTurnButtonsSwingItsNoseTheOtherWay(int turn, float side)
+		{
+			var player = LoadGame();
+			// Off the lanes, behind the player's start.
+			var car = Create<CarInfo>(CategoryVehicle.CAR, (int)CarsKinds.SUV, new Vector3(3, 0, -25));
+			GetIn(player, car);
+			Assert.Same(car, PlayerArea.Controller.VehicleControl.GetVehicle());
+			var wheels = car.Controller;
+			Vector3 start = car.TF.position;
+			Vector3 heading = car.TF.forward;
+
+			Press(1, true);
+			Frames(60);
+			Assert.True(wheels.GetOutput().reverseGear);
+			Assert.True(Vector3.Dot(car.TF.position - start, heading) < -1f);
+
+			// The wheels point to the button's side; as the car rolls backward, its nose swings to the other.
+			heading = car.TF.forward;
+			Press(turn, true);
+			Frames(30);
+			Assert.True(wheels.p_FrontLeft.WC.steerAngle * side > 0f);
+			Assert.True(Vector3.Cross(heading, car.TF.forward).y * side < -0.03f);
+
+			// Gas while rolling backward stops the car and takes it forward again.
+			Press(turn, false);
+			Press(1, false);
+			Press(0, true);
+			for (int i = 0; i < 150 && Vector3.Dot(car.RB.velocity, car.TF.forward) < 1f; i++) Frames(1);
+			Assert.True(Vector3.Dot(car.RB.velocity, car.TF.forward) >= 1f);
+			Assert.False(wheels.GetOutput().reverseGear);
+			Press(0, false);
+		}
+
+		[Theory]
+		[InlineData(0, -40f, -25f)]
+		[InlineData(1, -25f, -35f)]
+		public void ACarDrivenIntoAParkedCarDamagesBoth(int pedal, float carZ, float parkedZ)
+		{
+			var player = LoadGame();
+			// Off the lanes, behind the player's start: forward (0) into a parked car 15 m ahead, back (1) into one 10 m behind.
+			var car = Create<CarInfo>(CategoryVehicle.CAR, (int)CarsKinds.SUV, new Vector3(3, 0, carZ));
+			var parked = Create<CarInfo>(CategoryVehicle.CAR, (int)CarsKinds.SUV, new Vector3(3, 0, parkedZ));
 			GetIn(player, car);
 			float mine = car.LifeControl.HealthPoints.Value, its = parked.LifeControl.HealthPoints.Value;
-			Press(0, true);
+			Press(pedal, true);
 			for (int i = 0; i < 90 && parked.LifeControl.HealthPoints.Value == its; i++) Frames(1);
 			Assert.True(car.LifeControl.HealthPoints.Value < mine);
 			Assert.True(parked.LifeControl.HealthPoints.Value < its);
@@ -269,16 +310,19 @@
 			Assert.Equal(rest, car.TF.position);
 		}
 
-		[Fact]
-		public void ACarDrivenIntoAPedestrianHurtsHim()
+		[Theory]
+		[InlineData(0, 12f)]
+		[InlineData(1, -8f)]
+		public void ACarDrivenIntoAPedestrianHurtsHim(int pedal, float ahead)
 		{
 			var player = LoadGame();
 			var car = Create<CarInfo>(CategoryVehicle.CAR, (int)CarsKinds.SUV, player.position + new Vector3(3, 0, 0));
 			GetIn(player, car);
 			var man = Object.FindObjectsOfType<NPC_HumanAI_Townspeople>().First(p => !p.IsCop).GetComponent<LifeControl>();
-			man.transform.position = car.TF.position + car.TF.forward * 12f;
+			// In front of the car for forward (0), behind it for back (1).
+			man.transform.position = car.TF.position + car.TF.forward * ahead;
 			float health = man.CurrentHealth;
-			Press(0, true);
+			Press(pedal, true);
 			for (int i = 0; i < 90 && man.CurrentHealth == health; i++) Frames(1);
 			Assert.True(man.CurrentHealth < health);
 		}
@@ -471,10 +515,9 @@
 			Assert.True(car.RB.velocity.x < -1f);
 		}
 
-		[Fact]
-		public void TheParkedSpawnerPlacesABikeAndTheRiderGetsOnByTheEnterButtonRidesAndGetsOff()
-		{
-			var player = LoadGame();
+		/// <summary>The player gets on a bike the parked spawner has placed, by the enter button; checked to sit on it as its driver.</summary>
+		private static MotoInfo GetOnParkedBike(Transform player)
+		{
 			Frames(2);
 			// Each point takes a car or the bike at random: away and back until one holds the bike.
 			for (int i = 0; i < 20 && !Object.FindObjectsOfType<MotoInfo>().Any(m => m.gameObject.activeSelf); i++)
@@ -491,6 +534,13 @@
 			Frames(60);
 			Assert.Equal(PlayerArea.Player, bike.Details.GetDriver());
 			Assert.Equal(bike.GetComponent<MotoDetails>().SeatF, PlayerArea.Info.TF.parent);
+			return bike;
+		}
+
+		[Fact]
+		public void TheParkedSpawnerPlacesABikeAndTheRiderGetsOnByTheEnterButtonRidesAndGetsOff()
+		{
+			var bike = GetOnParkedBike(LoadGame());
 
 			var start = bike.TF.position;
 			Press(0, true);
@@ -504,6 +554,31 @@
 			Assert.False(bike.Details.IsAnyPassenger());
 			Assert.Null(PlayerArea.Info.TF.parent);
 			Assert.Equal(PlayerArea.Info.TF, Player.CurrentObjectPlayerControl);
+		}
+
+		[Theory]
+		[InlineData(2, -1f)]
+		[InlineData(3, 1f)]
+		public void TheDrivingButtonsTurnTheBikeToEitherSideAndBrakeIt(int turn, float side)
+		{
+			var bike = GetOnParkedBike(LoadGame());
+
+			Press(0, true);
+			Frames(30);
+			Vector3 heading = bike.TF.forward;
+			Press(turn, true);
+			Frames(15);
+			// Left (2) is negative, right (3) positive.
+			Assert.True(Vector3.Cross(heading, bike.TF.forward).y * side > 0.03f);
+			Press(turn, false);
+			Press(0, false);
+
+			// Back while rolling forward brakes.
+			Assert.True(bike.Controller.Speed > 10f);
+			Press(1, true);
+			for (int i = 0; i < 90 && bike.Controller.Speed > 2f; i++) Frames(1);
+			Assert.True(bike.Controller.Speed <= 2f);
+			Press(1, false);
 		}
 
 		[Theory]
